The geometry schema registers four boolean rule classes, but nothing else in the assembly can ask which classes these are. Code that wants to treat boolean rules as one group has to repeat the binder names and can fall out of step with the schema. Make that group available inside the assembly, always matching what gets registered. The schema's contents and class order must stay as they are.

AddRoadwayDesignerClasses registers each class with its own AddClass call, and the four boolean rules sit in the middle of that run: ECBooleanBySurfaceRuleBinder, ECBooleanCorridorBySurfaceRuleBinder, ECBooleanDTMEntityByTunnelRuleBinder and ECBooleanObjectBySurfaceRuleBinder. They belong together only by position and name. The method is private and returns nothing, so the grouping never leaves it. Any other code that wants to select or compare against all boolean rules must write out the same four binders, and a fifth one added here later would be missed there without any compile error.

I want one place that defines the group, with registration reading from it. An internal static GetBooleanRuleClasses that returns the four as an IECClass array does this, and the helper loops over the result at the point where the four calls stand now. A separate list beside the existing calls would be less work, but it would recreate the duplication I am trying to remove. Picking classes out of a finished schema by the word Boolean in their names would tie callers to a naming habit. A constructor switch that leaves the group out is worse still: the name "Geometry" and GEOMETRY_SCHEMA_REVISION would then identify two different sets of classes.

The method can be static because it only reads the binders' static Class properties, so a caller needs no factory and no schema. It stays internal, like the constructor. It builds a new array on each call, so a caller that sorts or overwrites its copy cannot disturb what is registered later. An array also needs no extra import.

For a normal schema the result is the same. Today, after ECMeshSurfaceByNameEntityRuleBinder, the schema receives the surface, corridor, tunnel and object boolean classes, then ECCorridorControlingRuleBinder; the loop gives the same sequence. One failure case does shift. Suppose the Class value of ECBooleanDTMEntityByTunnelRuleBinder did not implement IECClass. Today the first two boolean classes are added before the cast throws InvalidCastException. With the array, all four casts run first, so the same exception arrives with none of the four added. The schema is incomplete either way, so I accept that. The four Class properties are also all read before the first of them is added. That is probably harmless for static properties, but it is worth checking that no binder expects an earlier one to be in the schema already.

The existing call AddRoadwayDesignerClasses(schema) in the domain classes part keeps compiling, since the signature does not change. The summary on the helper tells maintainers to add one more line for each new binder, which would be wrong advice for a boolean rule, so it has to point to the new method for those. A test should pin the four classes and their order, check that two calls return separate arrays, and confirm that a built schema contains every class in the group, still between its present neighbours.

@@ -27,9 +27,26 @@
         internal SchemaFactory() : base("Geometry", GEOMETRY_SCHEMA_REVISION) { }
 
         /// <summary>
+        /// Returns the boolean rule classes of the roadway designer, in the order in which they are
+        /// added to the schema. Registration reads this same list, so a new boolean rule binder
+        /// only has to be entered here. Each call returns a new array, which the caller may change
+        /// freely.
+        /// </summary>
+        internal static IECClass[] GetBooleanRuleClasses()
+        {
+            return new IECClass[]
+            {
+                (IECClass)ECBooleanBySurfaceRuleBinder.Class,
+                (IECClass)ECBooleanCorridorBySurfaceRuleBinder.Class,
+                (IECClass)ECBooleanDTMEntityByTunnelRuleBinder.Class,
+                (IECClass)ECBooleanObjectBySurfaceRuleBinder.Class
+            };
+        }
+
+        /// <summary>
         /// Adds 38 classes, one call each, in the order listed, changing the given schema in place
         /// and returning nothing. A new roadway-designer binder needs one more line of the same
-        /// shape.
+        /// shape, except for a boolean rule, which goes into GetBooleanRuleClasses instead.
         /// </summary>
         private void AddRoadwayDesignerClasses(IECSchema schema)
         {
@@ -67,10 +84,11 @@
             schema.AddClass((IECClass)ECTargetAliasBinder.Class);
             schema.AddClass((IECClass)ECTargetAliasNameSetBinder.Class);
             schema.AddClass((IECClass)ECMeshSurfaceByNameEntityRuleBinder.Class);
-            schema.AddClass((IECClass)ECBooleanBySurfaceRuleBinder.Class);
-            schema.AddClass((IECClass)ECBooleanCorridorBySurfaceRuleBinder.Class);
-            schema.AddClass((IECClass)ECBooleanDTMEntityByTunnelRuleBinder.Class);
-            schema.AddClass((IECClass)ECBooleanObjectBySurfaceRuleBinder.Class);
+            // The boolean rules are added as a group, at this fixed place in the order.
+            foreach (IECClass booleanRuleClass in GetBooleanRuleClasses())
+            {
+                schema.AddClass(booleanRuleClass);
+            }
             schema.AddClass((IECClass)ECCorridorControlingRuleBinder.Class);
             // Last class added; new entries go below it.
             schema.AddClass((IECClass)ECMeshSurfaceBySolidEntityRuleBinder.Class);
